The championship ladder only partly redraws itself when it is shown again without the round animation. In the Final phase the two final slots stay blank and the semi bars stay down. In the Finished phase the final bars, the knocked-out finalist and the champion slot are never restored, because the result of the final is not remembered. The ladder should look the same whenever it is shown again as it did when the animation ended. The bar end values are also written out twice and should have one source.

The pane draws each round in two ways. When LadderAnimaion is set, Show plays the newest round once: StartQuarterAnimantion, QuarterFinalAnimantion, SemiFinalAnimantion or FinalAnimantion. Every other time it rebuilds the settled rounds statically. StartQuarter does the quarter slots. QuarterFinal places the quarter bars and relocks the semi slots from the "S" marks. SemiFinal places the semi bars and reveals the final pair. Knocked-out slots are remembered under "Q0".."Q7" and "S0".."S3", and the static methods read those marks back.

The chain breaks in the last two phases. In the Final phase the static path calls only QuarterFinal and StartQuarter. SemiFinal is never called there, in either case. With the flag set this does no harm, because SemiFinalAnimantion textures and unlocks the final pair itself. When the ladder is shown again in the Final phase with the flag cleared, nothing textures or unlocks FinalFlags, and the semi bars keep whatever scale they started with. The comment above the switch says the Final and Finished phases "rebuild their earlier rounds in every case", but the semi round is exactly the one that is missing.

The Finished phase is worse. There is no static counterpart of FinalAnimantion at all. That method locks final slot 1 or 0 with a bare Invoke("Lock"), and it does not store a mark, unlike QuarterWin, SemiWin and the rest. It grows the final bars with tweens that nothing replays. It textures and unlocks Winner, and no other method touches Winner. So on a second showing after the final, the bars leading to the champion are missing, both finalists look alive, and the winner slot stays locked.

Take one example: the player wins the final, then the ladder is shown again. Today Show runs SemiFinal, QuarterFinal and StartQuarter. The final bars keep their initial transforms, FinalFlags[1] is only InstaUnlocked, and Winner is untouched. After the fix, SemiFinal finds "F1" set and queues Lock before InstaUnlock on slot 1, the same zero-delay order StartQuarter uses. A new static final redraw then sets FinalBars[0] to (-325, 184, 1880) * 0.8, which is (-260, 147.2, 1504), with scale (5, 30, 1). It sets piece 1 to (-132, 160, 1504) at (5, 325, 1) and piece 2 to (0, 168, 1504) at (5, 25, 1). Those are exactly the targets of FinalAnimantion's tweens. Winner gets semi[0]'s flag and is revealed at once.

For the second example, the player loses the final and the ladder is shown again. "F0" is set, so slot 0 is relocked. The final bars stay down, as they do in FinalAnimantion's losing branch. Winner copies the texture on FinalFlags[1], which SemiFinal has just set to final[1]'s flag, matching the losing branch's copy.

To remember the final I add FinalWin and FinalLose beside QuarterWin and SemiLose. They invoke the same Lock and also write "F1" or "F0". FinalAnimantion calls them instead of locking directly. StartQuarterAnimantion already resets every "S" and "Q" mark at the start of a tournament, and it now resets "F0" and "F1" too, so a finished run cannot leave a final slot locked in the next one. These are new keys only. Nothing existing is reinterpreted, and a missing key reads as 0 through GetInt's default, so ladders saved before this change behave as if nothing was knocked out in the final.

I put the relocking of final slots in SemiFinal rather than in the new redraw. The existing pattern is that the method revealing a round's slots also relocks them from that round's marks, as QuarterFinal does with the semi slots. That keeps each Lock queued before that slot's InstaUnlock. In the Finished phase with the flag still set, SemiFinal runs before FinalAnimantion, and the F marks are still 0 at that point, so the animation path gets exactly what it gets today.

The new static final redraw runs in the Finished phase only when the flag is cleared, like the static Semi-phase call. Otherwise FinalAnimantion does the work. I call it after SemiFinal so FinalFlags[1] already carries final[1]'s texture. For the winner's flag I read Global.championship.semi[0] directly instead of the Player field. FinalAnimantion uses Player, which QuarterFinal sets to that same semi[0], so the result is identical and the new method does not depend on call order for that field.

One deliberate difference: QuarterFinal and SemiFinal place their bars unconditionally, while the final redraw places the final bars only when Won is set. Bars that run up to the champion for a player who lost the final would show the wrong winner, and FinalAnimantion grows them only on a win. I leave the unconditional placement in the two older methods as it is, since it is outside this task.

The second weakness is duplication. The quarter and semi rounds' three end positions and scales each appear once in an iTween.Hash and again in the matching static method, so the animation and the redraw can drift apart silently. With a third static method that would become three copies. I move the positions, scales, tween times and delays into static readonly arrays per round. Two small helpers use them: one plays the bar sound and tweens pieces 0 to 2 in the same MoveTo-then-ScaleTo order with linear easing, and the other sets transform.position and localScale at once. The vectors keep the same "* 0.8f" factor, so the float results are unchanged. The quarter and semi rounds share the 0.1/0.4/0.1 times and 0.1/0.2/0.6 delays. The final keeps 0.1/0.8/0.1 and 0.1/0.2/1.

I considered a table of phases driving both switches in Show, but that would reshuffle call order in ways the two switches deliberately encode, such as the animation running after the buttons are queued. Adding the two missing static calls to the existing switch is the smallest change that makes the redraw complete.

Comments need mending. The file header lists the stored keys and now includes "F0".."F1". The StartQuarterAnimantion summary names which marks it clears. The SemiFinal summary mentions relocking from the F marks. The FinalAnimantion summary says the locked final slot is stored. The comment above the first switch in Show no longer claims something false about the Final phase. The Semi-phase behaviour, the Play and Continue logic, and PlayButton's choice of opponent stay exactly as they are.

A test should play through to the Finished phase with a win, clear LadderAnimaion, show the pane again and check three things: FinalBars[1].transform.localScale equals (5, 325, 1), Winner's texture equals semi[0]'s flag texture, and PlayerPrefs "F1" is 1. A second case should show the pane in the Final phase with the flag cleared and expect FinalFlags[0] to carry final[0]'s texture. A third should start a new tournament and confirm "F0" and "F1" read 0. The existing check that SemiFinalBars[1] is still at scale one concerns the Semi phase, which this change does not touch.

@@ -4,7 +4,8 @@
  * Global.championship. Show first redraws, through the static methods, every round settled on
  * earlier visits. Then, when LadderAnimaion is set, it plays the newest round's animation once and
  * clears the flag. A knocked-out slot is shown by invoking "Lock" on its FlagLock and is stored
- * under PlayerPrefs keys "Q0".."Q7" and "S0".."S3", which the static redraw reads back. The Play
+ * under PlayerPrefs keys "Q0".."Q7", "S0".."S3" and "F0".."F1", which the static redraw reads
+ * back, so a ladder shown again after the final still shows its bars and its champion. The Play
  * and Continue buttons lead either to the next match or to control's WonChamp or LoseChamp.
  */
 using UnityEngine;
@@ -34,6 +35,47 @@
 	public GameObject[] FinalBars;
 
 	/// <summary>
+	/// End positions, end scales, tween times and delays of the three bar pieces of each round.
+	/// The played animations grow the bars to these values and the static redraws set them at
+	/// once, so both paths always agree. Positions are scaled by 0.8 like the ladder itself.
+	/// </summary>
+	private static readonly Vector3[] QuarterBarEnds = {
+		new Vector3 (-575, -94, 1880) * 0.8f,
+		new Vector3 (-535, -77, 1880) * 0.8f,
+		new Vector3 (-490, -67, 1880) * 0.8f
+	};
+	private static readonly Vector3[] QuarterBarScales = {
+		new Vector3 (5, 30, 1),
+		new Vector3 (5, 85, 1),
+		new Vector3 (5, 25, 1)
+	};
+	private static readonly Vector3[] SemiBarEnds = {
+		new Vector3 (-490, 43, 1880) * 0.8f,
+		new Vector3 (-410, 60, 1880) * 0.8f,
+		new Vector3 (-325, 70, 1880) * 0.8f
+	};
+	private static readonly Vector3[] SemiBarScales = {
+		new Vector3 (5, 30, 1),
+		new Vector3 (5, 165, 1),
+		new Vector3 (5, 25, 1)
+	};
+	private static readonly Vector3[] FinalBarEnds = {
+		new Vector3 (-325, 184, 1880) * 0.8f,
+		new Vector3 (-165, 200, 1880) * 0.8f,
+		new Vector3 (0, 210, 1880) * 0.8f
+	};
+	private static readonly Vector3[] FinalBarScales = {
+		new Vector3 (5, 30, 1),
+		new Vector3 (5, 325, 1),
+		new Vector3 (5, 25, 1)
+	};
+	// Each piece starts just as the previous one ends: 0.1 + 0.1, then 0.2 + 0.4 (or 0.2 + 0.8).
+	private static readonly float[] ShortRunTimes = { 0.1f, 0.4f, 0.1f };
+	private static readonly float[] ShortRunDelays = { 0.1f, 0.2f, 0.6f };
+	private static readonly float[] LongRunTimes = { 0.1f, 0.8f, 0.1f };
+	private static readonly float[] LongRunDelays = { 0.1f, 0.2f, 1f };
+
+	/// <summary>
 	/// Quarter slots pair as (0,1), (2,3), (4,5), (6,7), with slot 0 holding quarter[0], the
 	/// player, and slot 1 the player's opponent; semi slots pair as (0,1), (2,3) and the final
 	/// slots form one pair.
@@ -136,6 +178,49 @@
 		PlayerPrefs.SetInt ("S" + 0, 1);
 	}
 
+	/// <summary>
+	/// The player took the final, so the opponent in final slot 1 is locked and stored as "F1".
+	/// </summary>
+	public void FinalWin()
+	{
+		FinalFlags[1].Invoke ("Lock", 0);
+		PlayerPrefs.SetInt ("F" + 1, 1);
+	}
+
+	/// <summary>
+	/// The player lost the final, so the player's own final slot 0 is locked and stored as "F0".
+	/// </summary>
+	public void FinalLose()
+	{
+		FinalFlags[0].Invoke ("Lock", 0);
+		PlayerPrefs.SetInt ("F" + 0, 1);
+	}
+
+	/// <summary>
+	/// Plays the bar sound and grows bar pieces 0 to 2 to their end values with linear tweens,
+	/// each piece moving and scaling with its own time and delay.
+	/// </summary>
+	private void GrowBars (GameObject[] bars, Vector3[] ends, Vector3[] scales, float[] times, float[] delays)
+	{
+		TournamentBarAudio.volume = Options.soundVolume;
+		TournamentBarAudio.PlayDelayed(0.15f);
+		for (int i = 0; i < ends.Length; i++) {
+			iTween.MoveTo (bars [i], iTween.Hash ("position", ends [i], "time", times [i], "easetype", iTween.EaseType.linear, "delay", delays [i]));
+			iTween.ScaleTo (bars [i], iTween.Hash ("scale", scales [i], "time", times [i], "easetype", iTween.EaseType.linear, "delay", delays [i]));
+		}
+	}
+
+	/// <summary>
+	/// Sets bar pieces 0 to 2 straight to their end values, for the static redraws.
+	/// </summary>
+	private void PlaceBars (GameObject[] bars, Vector3[] ends, Vector3[] scales)
+	{
+		for (int i = 0; i < ends.Length; i++) {
+			bars [i].transform.position = ends [i];
+			bars [i].transform.localScale = scales [i];
+		}
+	}
+
 
 
 	public override void Init ()
@@ -144,12 +229,15 @@
 	}
 
 	/// <summary>
-	/// Start of a tournament: clears every stored "S" and "Q" mark so an earlier run cannot leave
-	/// slots locked, textures the eight quarter slots, points the first match at quarter[1] and
-	/// reveals the flags one by one.
+	/// Start of a tournament: clears every stored "F", "S" and "Q" mark so an earlier run cannot
+	/// leave slots locked, textures the eight quarter slots, points the first match at quarter[1]
+	/// and reveals the flags one by one.
 	/// </summary>
 	public void StartQuarterAnimantion()
 	{
+		for (int i = 0; i < 2; i++) {
+			PlayerPrefs.SetInt ("F" + i, 0);
+		}
 		for (int i = 0; i < 4; i++) {
 			PlayerPrefs.SetInt ("S" + i, 0);
 		}
@@ -194,18 +282,9 @@
 	public void QuarterFinalAnimantion()
 	{
 		if (Global.championship.Won) {
-			TournamentBarAudio.volume = Options.soundVolume;
-			TournamentBarAudio.PlayDelayed(0.15f);
 			// Targets are scaled by 0.8, so (-575, -94, 1880) ends at (-460, -75.2, 1504);
 			// QuarterFinal sets these same end values directly.
-			iTween.MoveTo (QuarterFinalBars [0], iTween.Hash ("position", new Vector3 (-575, -94, 1880) * 0.8f, "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-			iTween.ScaleTo (QuarterFinalBars [0], iTween.Hash ("scale", new Vector3 (5, 30, 1), "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-			
-			iTween.MoveTo (QuarterFinalBars [1], iTween.Hash ("position", new Vector3 (-535, -77, 1880) * 0.8f, "time", 0.4f, "easetype", iTween.EaseType.linear, "delay", 0.2f));
-			iTween.ScaleTo (QuarterFinalBars [1], iTween.Hash ("scale", new Vector3 (5, 85, 1), "time", 0.4f, "easetype", iTween.EaseType.linear, "delay", 0.2f));
-			
-			iTween.MoveTo (QuarterFinalBars [2], iTween.Hash ("position", new Vector3 (-490, -67, 1880) * 0.8f, "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.6f));
-			iTween.ScaleTo (QuarterFinalBars [2], iTween.Hash ("scale", new Vector3 (5, 25, 1), "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.6f));
+			GrowBars (QuarterFinalBars, QuarterBarEnds, QuarterBarScales, ShortRunTimes, ShortRunDelays);
 			
 			// Quarter sets currentOpponent to semi[1], the player's semi-final opponent after a
 			// win.
@@ -237,14 +316,7 @@
 		for (int i = 0; i < SemiFinalFlags.Length; i++) {
 			SemiFinalFlags [i].Flag.renderer.material.mainTexture = Global.championship.semi [i].GetFlagTexture ();
 		}
-		QuarterFinalBars [0].transform.position = new Vector3 (-575, -94, 1880) * 0.8f;
-		QuarterFinalBars [0].transform.localScale = new Vector3 (5, 30, 1);
-		
-		QuarterFinalBars [1].transform.position = new Vector3 (-535, -77, 1880) * 0.8f;
-		QuarterFinalBars [1].transform.localScale = new Vector3 (5, 85, 1);
-		
-		QuarterFinalBars [2].transform.position = new Vector3 (-490, -67, 1880) * 0.8f;
-		QuarterFinalBars [2].transform.localScale = new Vector3 (5,25, 1);
+		PlaceBars (QuarterFinalBars, QuarterBarEnds, QuarterBarScales);
 		for (int i = 0; i < SemiFinalFlags.Length; i++) {
 			if (PlayerPrefs.GetInt("S" + i, 0) == 1) {
 				SemiFinalFlags[i].Invoke ("Lock", 0);
@@ -260,16 +332,7 @@
 	public void SemiFinalAnimantion()
 	{
 		if (Global.championship.Won) {
-			TournamentBarAudio.volume = Options.soundVolume;
-			TournamentBarAudio.PlayDelayed(0.15f);
-			iTween.MoveTo (SemiFinalBars [0], iTween.Hash ("position", new Vector3 (-490,43, 1880) * 0.8f, "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-			iTween.ScaleTo (SemiFinalBars [0], iTween.Hash ("scale", new Vector3 (5,30, 1), "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-			
-			iTween.MoveTo (SemiFinalBars [1], iTween.Hash ("position", new Vector3 (-410, 60, 1880) * 0.8f, "time", 0.4f, "easetype", iTween.EaseType.linear, "delay", 0.2f));
-			iTween.ScaleTo (SemiFinalBars [1], iTween.Hash ("scale", new Vector3 (5, 165, 1), "time", 0.4f, "easetype", iTween.EaseType.linear, "delay", 0.2f));
-			
-			iTween.MoveTo (SemiFinalBars [2], iTween.Hash ("position", new Vector3 (-325, 70, 1880) * 0.8f, "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.6f));
-			iTween.ScaleTo (SemiFinalBars [2], iTween.Hash ("scale", new Vector3 (5, 25, 1), "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.6f));
+			GrowBars (SemiFinalBars, SemiBarEnds, SemiBarScales, ShortRunTimes, ShortRunDelays);
 			
 			// The player's own pair is marked before Semi settles the other pair; they write
 			// separate keys ("S1" or "S0" against "S2" or "S3"), so the order does not change the
@@ -293,7 +356,8 @@
 
 	/// <summary>
 	/// Static redraw of the finished semi round: textures the final pair, sets the semi bars to
-	/// SemiFinalAnimantion's end values and reveals the final slots at once.
+	/// SemiFinalAnimantion's end values, relocks final slots from their "F" marks and reveals the
+	/// final slots at once.
 	/// </summary>
 	public void SemiFinal()
 	{
@@ -301,46 +365,51 @@
 			FinalFlags [i].Flag.renderer.material.mainTexture = Global.championship.final [i].GetFlagTexture ();
 		}
 
-		SemiFinalBars [0].transform.position = new Vector3 (-490,43, 1880) * 0.8f;
-		SemiFinalBars [0].transform.localScale = new Vector3 (5,30, 1);
-		
-		SemiFinalBars [1].transform.position = new Vector3 (-410, 60, 1880) * 0.8f;
-		SemiFinalBars [1].transform.localScale = new Vector3 (5, 165, 1);
-		
-		SemiFinalBars [2].transform.position = new Vector3 (-325, 70, 1880) * 0.8f;
-		SemiFinalBars [2].transform.localScale = new Vector3 (5, 25, 1);
-
+		PlaceBars (SemiFinalBars, SemiBarEnds, SemiBarScales);
 
 		for (int i = 0; i < FinalFlags.Length; i++) {
+			if (PlayerPrefs.GetInt("F" + i, 0) == 1) {
+				FinalFlags[i].Invoke ("Lock", 0);
+			}
 			FinalFlags[i].Invoke ("InstaUnlock", 0);
 		}
 	}
 
 	/// <summary>
+	/// Static redraw of the played final for a ladder shown again in the Finished phase. On a win
+	/// the final bars are set to FinalAnimantion's end values and the winner slot takes semi[0]'s
+	/// flag, the nation FinalAnimantion reads from Player. On a loss the bars stay down and the
+	/// winner slot copies final slot 1. The winner slot is revealed at once. SemiFinal must run
+	/// first so final slot 1 already carries final[1]'s texture.
+	/// </summary>
+	public void FinalWinner()
+	{
+		if (Global.championship.Won) {
+			PlaceBars (FinalBars, FinalBarEnds, FinalBarScales);
+			Winner.Flag.renderer.material.mainTexture = Global.championship.semi [0].GetFlagTexture ();
+		} else {
+			Winner.Flag.renderer.material.mainTexture = FinalFlags [1].Flag.renderer.material.mainTexture;
+		}
+		Winner.Invoke ("InstaUnlock", 0);
+	}
+
+	/// <summary>
 	/// Played once in the Finished phase. On a win the longest bar run plays (its long piece takes
-	/// 0.8 s and the last piece starts at 1 s), slot 1 is locked and the player's flag fills the
-	/// winner slot. On a loss slot 0 is locked and the winner slot copies the texture currently on
-	/// final slot 1. In both cases the winner appears at 1 s and the championship is saved.
+	/// 0.8 s and the last piece starts at 1 s), slot 1 is locked and stored as "F1", and the
+	/// player's flag fills the winner slot. On a loss slot 0 is locked and stored as "F0", and the
+	/// winner slot copies the texture currently on final slot 1. In both cases the winner appears
+	/// at 1 s and the championship is saved; FinalWinner redraws this result on later visits.
 	/// </summary>
 	public void FinalAnimantion()
 	{
 		if (Global.championship.Won) {
-			TournamentBarAudio.volume = Options.soundVolume;
-			TournamentBarAudio.PlayDelayed(0.15f);
-			iTween.MoveTo (FinalBars [0], iTween.Hash ("position", new Vector3 (-325,184, 1880) * 0.8f, "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-			iTween.ScaleTo (FinalBars [0], iTween.Hash ("scale", new Vector3 (5, 30, 1), "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-			
-			iTween.MoveTo (FinalBars [1], iTween.Hash ("position", new Vector3 (-165,200, 1880) * 0.8f, "time", 0.8f, "easetype", iTween.EaseType.linear, "delay", 0.2f));
-			iTween.ScaleTo (FinalBars [1], iTween.Hash ("scale", new Vector3 (5, 325, 1), "time", 0.8f, "easetype", iTween.EaseType.linear, "delay", 0.2f));
-			
-			iTween.MoveTo (FinalBars [2], iTween.Hash ("position", new Vector3 (0, 210, 1880) * 0.8f, "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 1f));
-			iTween.ScaleTo (FinalBars [2], iTween.Hash ("scale", new Vector3 (5, 25, 1), "time", 0.1f, "easetype", iTween.EaseType.linear, "delay", 1f));
-			
-			FinalFlags [1].Invoke ("Lock", 0);
+			GrowBars (FinalBars, FinalBarEnds, FinalBarScales, LongRunTimes, LongRunDelays);
+
+			FinalWin ();
 			// Player here is semi[0], set by QuarterFinal earlier in the same Show.
 			Winner.Flag.renderer.material.mainTexture = Player.GetFlagTexture ();
 		} else {
-			FinalFlags [0].Invoke ("Lock", 0);
+			FinalLose ();
 			Winner.Flag.renderer.material.mainTexture = FinalFlags [1].Flag.renderer.material.mainTexture;
 		}
 		Winner.Invoke ("UnlockSound", 1);
@@ -365,8 +434,8 @@
 
 		// While LadderAnimaion is set, the round that the animation will draw is skipped here. In
 		// the Semi phase with the flag set, for example, only StartQuarter runs and
-		// QuarterFinalAnimantion fills the semis. The Final and Finished phases rebuild their
-		// earlier rounds in every case.
+		// QuarterFinalAnimantion fills the semis. Without the flag every settled round is rebuilt,
+		// up to the winner slot in the Finished phase.
 		switch (Global.championship.phase) 
 		{
 		case ChampionshipInfo.ChampionshipPhase.Quarter:
@@ -381,12 +450,18 @@
 			StartQuarter ();
 			break;
 		case ChampionshipInfo.ChampionshipPhase.Final:
+			if (!Global.championship.LadderAnimaion) {
+				SemiFinal ();
+			}
 			QuarterFinal ();
 			StartQuarter ();
 			break;
 		case ChampionshipInfo.ChampionshipPhase.Finished:
 			SemiFinal ();
 			QuarterFinal ();
+			if (!Global.championship.LadderAnimaion) {
+				FinalWinner ();
+			}
 			StartQuarter ();
 			break;
 		}
